The score list test checks removal too loosely. After Remove it only asserts that top5.xml no longer contains the removed puzzle. That still holds if Remove empties the whole file, or if it rewrites the file but leaves the removed row in the list view. The Replay step cannot catch the second case either, because the surviving puzzle is at row 0 whether or not the list was updated.

The test should show three things: Remove takes out exactly the checked row, both on screen and on disk; the other score survives; and the removal is still there when the list is opened again.

The score list test writes a top5.xml with two entries, Home.Easy at 75 seconds and Home.Other at 3700 seconds. It opens the score dialog, switches to tab 4, sorts by title twice and reads the time and undo cells. It then checks row 1, presses btnRemove, selects row 0 and presses btnReplay. Afterwards it asserts that Home.Other no longer appears in top5.xml and that the panel now holds Home.Easy.

The weakness is what that removal check actually proves. Assert.DoesNotContain(Home.Other, Home.Read("top5.xml")) passes for any file that lacks the string. A Remove that rewrites top5.xml as just an empty lvl element would satisfy it, and so would one that writes an empty file. Nothing checks that Home.Easy is still stored.

The list view side is not checked at all. After the reversed sort, row 0 is Home.Easy and row 1 is Home.Other. If btnRemove rewrote the file but never removed the ListViewItem, row 0 would still be Home.Easy. Replay would then load the same puzzle, and the assertion on f.m_puzzle.exportPuzzleCompact() would pass unchanged. So the comment's own claim that removal "has to rewrite top5.xml without it" is only half pinned down, and the on-screen half is not tested at all.

I want to tighten this in three ways, all inside this one test. First, I will read the rows again right after btnRemove, with the same rows() helper already used for the sort checks, and expect exactly { Home.Easy }. Taking the snapshot inside the modal handler means it comes from the live list, before Replay closes the dialog.

Second, I will read top5.xml once into a local. I will keep the existing DoesNotContain check on that local and add Assert.Contains(Home.Easy, ...), so that wiping the file no longer passes.

Third, after the existing assertions on the replayed puzzle and the "骨灰 " title, I will open 查看游戏记录 a second time. I will select tab 4 again, collect listView4's titles and close the dialog with d.Close(). The reopened dialog probably builds its lists from the score files rather than from anything cached from the first session, so this shows that the removal lasts. I also capture btnReplay.Enabled just after row 0 is selected. The test already asserts Replay starts out disabled on the empty first tab, and the matching check that it is enabled once a row is selected on a filled tab belongs next to it.

I prefer extending this test over writing a separate removal test. The setup of two known scores and the sort into a known order is exactly what makes "row 1 is Home.Other" reliable. Repeating that setup elsewhere would duplicate the file-writing preamble for no gain.

The second dialog is closed with d.Close() rather than Replay, so that it does not load another puzzle. I keep it after the f.Text and m_puzzle assertions so those still describe the state that the first Replay left. Selecting tab 4 explicitly keeps the check independent of whatever level the replay may have set for the first tab.

To show the difference with an example: take a Remove that drops the item from the list but writes an empty top5.xml. Today the test passes, because DoesNotContain holds and row 0 still replays Home.Easy. With the new checks, Assert.Contains(Home.Easy, top5) fails, and so does the reopened list, which comes back empty instead of { Home.Easy }. Now take a Remove that rewrites the file correctly but leaves the list untouched. Today it passes again. With the new checks, afterRemove is { Home.Easy, Home.Other } rather than { Home.Easy }, and that assertion fails. A correct Remove gives { Home.Easy } in both snapshots and a file that keeps Home.Easy, so it passes every check. None of the existing assertions is removed or weakened.

@@ -44,9 +44,9 @@
         File.Delete(Path.Combine(Home.Dir, "top1.xml"));
         ConfigInfo.Instance()["lvl"] = "1";
         SudokuPanel.SudokuPanel f = Home.Panel();
-        string[] newestFirst = null, byTitle = null, byTitleReversed = null;
+        string[] newestFirst = null, byTitle = null, byTitleReversed = null, afterRemove = null;
         string time = null, undo = null;
-        bool emptyFirstTabReplays = true;
+        bool emptyFirstTabReplays = true, replayEnabled = false;
         Home.OnModal(d =>
         {
             emptyFirstTabReplays = Home.Find<Button>(d, "btnReplay").Enabled;
@@ -62,11 +62,13 @@
             // (undo_count 1, undo_steps 0).
             time = lv.Items[1].SubItems[2].Text.Trim();
             undo = lv.Items[0].SubItems[4].Text.Trim();
-            // Removing the checked Home.Other row has to rewrite top5.xml without it. Row 0 is
-            // then Home.Easy, which Replay loads.
+            // Removing the checked Home.Other row has to drop it from the list and rewrite
+            // top5.xml without it. Row 0 is then Home.Easy, which Replay loads.
             lv.Items[1].Checked = true;
             Home.Find<Button>(d, "btnRemove").PerformClick();
+            afterRemove = rows();
             lv.Items[0].Selected = true;
+            replayEnabled = Home.Find<Button>(d, "btnReplay").Enabled;
             Home.Find<Button>(d, "btnReplay").PerformClick();
         });
         Home.Click(f, "操作", "查看游戏记录");
@@ -76,9 +78,24 @@
         Assert.Equal("1个小时1分40秒", time);
         Assert.Equal("1次", undo);              // 撤销步数为 0 时不显示步数
         Assert.False(emptyFirstTabReplays);
-        Assert.DoesNotContain(Home.Other, Home.Read("top5.xml"));
+        Assert.True(replayEnabled);
+        Assert.Equal(new[] { Home.Easy }, afterRemove);
+        string top5 = Home.Read("top5.xml");
+        Assert.DoesNotContain(Home.Other, top5);
+        Assert.Contains(Home.Easy, top5);      // 只删勾选的那一条
         Assert.Equal(Home.Easy, f.m_puzzle.exportPuzzleCompact());
         Assert.StartsWith("骨灰 ", f.Text);
+
+        // Opening the list again has to show the removal too, not only the first dialog.
+        string[] reopened = null;
+        Home.OnModal(d =>
+        {
+            ((TabControl)d.Controls.Find("tabControl1", true)[0]).SelectedIndex = 4;
+            reopened = Home.Find<ListView>(d, "listView4").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+            d.Close();
+        });
+        Home.Click(f, "操作", "查看游戏记录");
+        Assert.Equal(new[] { Home.Easy }, reopened);
         f.Dispose();
     }
 
